DecryptData and EncryptData in Cryptor always process the whole array they are given. Code that reads a file into a fixed buffer usually ends with a partly filled one, and must then copy the useful bytes into a second, exactly sized array just to call these methods. Callers should be able to say how many bytes from the start of the array to decrypt or encrypt, with the rest left out of the operation. A count that is negative or larger than the array should be rejected with an ArgumentOutOfRangeException. Existing calls must keep working as they do.

Both public wrappers, DecryptData and EncryptData, take an array and an output pointer, and both hand data.Length to the native Crypt as the size. The array's length is therefore the only way for a caller to express how much to process. The comment in DecryptData says as much: the whole array is processed. Nothing about the native call demands this, because the size is already a separate argument next to the array. The limit comes only from the managed signature.

This is awkward for chunked reading. The old PDA converter calls DecryptData once with a variable named buffer and once with one named small, which is probably a trimmed copy of the last partial chunk, made because there is no other way to state a shorter length. I don't need to touch that converter now, but it suggests the need is real and not theoretical.

Take a 4096-byte buffer whose last read fills only 1040 bytes. Today DecryptData(buffer, ptr) passes 4096 to Crypt, so the 3056 leftover bytes from the previous read go in as well. To avoid that, the caller has to allocate a 1040-byte array and copy into it. With a count available, DecryptData(buffer, 1040, ptr) passes 1040 with the same buffer, and no second array is needed. The two-argument call on that buffer still passes 4096.

I add an overload of each method that takes the size between the array and the pointer, which is the order the native call already uses. The existing two-argument methods forward to them with data.Length, so there is one path to Crypt per direction and current callers still compile and send the same values. Changing the existing signatures, or putting an optional parameter at the end, would be worse: an optional size needs a magic value meaning the whole array, and assemblies already built against the two-argument form would no longer find it.

I also considered accepting a start offset. Crypt receives the managed array itself, so starting in the middle would mean pinning the array and passing an address, or copying, which is the very thing I want to avoid. A read buffer is filled from its beginning, so a count alone covers the case, and the native call stays in the form it has now.

Once the size can differ from the array's length, it can also be wrong, which the present code never allows. The native side has no way of knowing how long the managed array is, so I check the range first and throw ArgumentOutOfRangeException for a negative size or one above data.Length. For the 4096-byte buffer, 4096 is accepted, while 4097 and -1 are refused before Crypt is reached. Zero stays allowed, because an empty array already leads to a size of zero today. I do not require a multiple of the cipher block: the present methods impose no such rule, and whatever the library does with an uneven length should remain its decision.

A null array still fails with a NullReferenceException from reading its length, before the native call, as it does now while crypting is on. The one difference is with doCrypting false: today the length is never read in that case and the method returns zero, whereas the forwarding call reads it regardless. Passing null is a mistake in either mode, so I accept that. The comment about data.Length being passed as the size becomes false in its present place, so it has to be reworded, and the remark about null belongs with the forwarding call. The output buffer is still the caller's responsibility and has to be large enough for the result.

A test should encrypt a short array, then encrypt a longer array that begins with the same bytes while passing the short length, and expect equal counts and equal output. The same comparison holds for decryption. Those need the native library to be present. The range check does not, since it runs first, so -1 and data.Length + 1 can be tested for both directions without it.

@@ -95,16 +95,30 @@
 		/// <returns>Размер расшифрованного блока данных.</returns>
 		public static int DecryptData(byte[] data, IntPtr dec_data)
 		{
+			// The whole array is processed; a null array throws here, before the native call.
+			return DecryptData(data, data.Length, dec_data);
+		}
+
+		/// <summary>
+		/// Метод расшифровывания начальной части массива.
+		/// </summary>
+		/// <param name="data">Массив с данными для расшифрования.</param>
+		/// <param name="size">Количество обрабатываемых байт от начала массива.</param>
+		/// <param name="dec_data">Указатель на выделенную область памяти под расшифрованные данные.</param>
+		/// <returns>Размер расшифрованного блока данных.</returns>
+		public static int DecryptData(byte[] data, int size, IntPtr dec_data)
+		{
+			CheckSize(data, size);
+
 			// The native Crypt reports the produced byte count through this reference; it stays
 			// zero when crypting is off.
 			int dec_count = 0;
 
 			try
 			{
-				// data.Length is passed as size, so the whole array is processed; a null array
-				// throws before the native call.
+				// Only the first size bytes are handed over for processing.
 				if(doCrypting)
-					Crypt(data, data.Length, dec_data, ref dec_count, Direction.Decrypt);
+					Crypt(data, size, dec_data, ref dec_count, Direction.Decrypt);
 			}
 			catch(Exception ex)
 			{
@@ -123,6 +137,20 @@
 		/// <returns>Размер зашифрованного блока данных.</returns>
 		public static int EncryptData(byte[] data, IntPtr enc_buf)
 		{
+			return EncryptData(data, data.Length, enc_buf);
+		}
+
+		/// <summary>
+		/// Метод шифрования начальной части массива.
+		/// </summary>
+		/// <param name="data">Массив с данными для шифрования.</param>
+		/// <param name="size">Количество обрабатываемых байт от начала массива.</param>
+		/// <param name="enc_buf">Указатель на выделенную область памяти под зашифрованные данные.</param>
+		/// <returns>Размер зашифрованного блока данных.</returns>
+		public static int EncryptData(byte[] data, int size, IntPtr enc_buf)
+		{
+			CheckSize(data, size);
+
 			int enc_count = 0;
 
 			try
@@ -130,13 +158,26 @@
 				// dest must already be allocated by the caller with room for the result; the
 				// written byte count comes back through enc_count.
 				if(doCrypting)
-					Crypt(data, data.Length, enc_buf, ref enc_count, Direction.Encrypt);
+					Crypt(data, size, enc_buf, ref enc_count, Direction.Encrypt);
 			}
 			catch(Exception ex)
 			{
 				throw ex;
 			}
 			return enc_count;
+		}
+
+
+		/// <summary>
+		/// Проверка размера обрабатываемой части массива.
+		/// </summary>
+		/// <param name="data">Массив обрабатываемых данных.</param>
+		/// <param name="size">Количество обрабатываемых байт от начала массива.</param>
+		private static void CheckSize(byte[] data, int size)
+		{
+			// The native side does not know the array length, so size must stay within it.
+			if(size < 0 || size > data.Length)
+				throw new ArgumentOutOfRangeException("size");
 		}
 
 
